Moving stored output settings into and out of this page can throw. A stored duration above 600 seconds makes loading fail. An empty zone list breaks both loading and saving zone 0. Out-of-range durations should be capped, and an empty or unselected zone list should read and write as zone 0.

The owning form loads settings by assigning each stored field to the page, and saves them by reading the properties back. Two of these properties can throw on ordinary data.

The first is `Duration`. Its setter passes the ushort straight to `DurationNumericUpDown.Value`. That spinner has a maximum of 600, so any stored value above it throws ArgumentOutOfRangeException. The loading code does not guard the call, so the whole load fails. A stored 1000 throws today. I want the setter to cap at the spinner's `Maximum` so that 1000 shows as 600. I read the cap from the control rather than repeating the literal 600, so the limit stays in one place. The minimum needs no check, because a ushort cannot go below the spinner's minimum of 0. The doc comment says the setter throws above 600, so it has to change to describe the capping.

The second is `ControlZone`. Nothing in the page fills `ControlZoneComboBox`, so the list may well be empty. With an empty list, `SelectedIndex` is -1. The getter then skips the `== 0` shortcut and unboxes a null `SelectedItem`, which throws NullReferenceException, so saving fails. In the setter, zone 0 sets `SelectedIndex = 0`, which throws on an empty list. The loader wraps that call in a try and falls back to `ControlZone = 0`, but that fallback hits the same throw, this time with nothing to catch it. I treat "no selection" as zone 0 in the getter by testing `<= 0`. In the setter, zone 0 selects the first entry only when the list has items, and otherwise clears the selection to -1. Non-zero zones still go through `SelectedItem` as before. Seeding the list with a zero entry in the constructor would also work, but it would change what the hidden combo box holds, and whoever fills it later probably expects to control its contents.

A populated list with a selection behaves exactly as before: index 0 still reads as 0 and other items still unbox. Tests should cover four cases. `Duration = 1000` reads back 600. `Duration = 300` reads back 300. On a fresh page, `ControlZone = 0` does not throw. Reading `ControlZone` on a fresh page returns 0 instead of throwing.

@@ -271,8 +271,8 @@
       }
 
       /// <summary>
-      /// The spinner accepts 0 to 600 in steps of 5; NumericUpDown throws
-      /// ArgumentOutOfRangeException if the setter is given more than 600.
+      /// The spinner accepts 0 to 600 in steps of 5; the setter caps anything larger at the
+      /// spinner's maximum instead of letting NumericUpDown throw.
       /// </summary>
       public ushort Duration
       {
@@ -282,7 +282,10 @@
           }
           set
           {
-              DurationNumericUpDown.Value = (decimal)value;
+              decimal duration = (decimal)value;
+              if (duration > DurationNumericUpDown.Maximum)
+                  duration = DurationNumericUpDown.Maximum;
+              DurationNumericUpDown.Value = duration;
           }
       }
       public string DeactivationCondition
@@ -310,8 +313,9 @@
       {
           get
           {
-              // Index 0 stands for zone 0 whatever item it holds.
-              if (ControlZoneComboBox.SelectedIndex == 0)
+              // Index 0 stands for zone 0 whatever item it holds; no selection (as with an
+              // empty list) also means zone 0.
+              if (ControlZoneComboBox.SelectedIndex <= 0)
                   return 0;
               // Other items must be boxed ushort values, or this unboxing cast throws.
               return (ushort)ControlZoneComboBox.SelectedItem;
@@ -319,9 +323,10 @@
 
           set
           {
-              // Zero selects the first entry; any other value is looked up as an item.
+              // Zero selects the first entry, or clears the selection when the list is empty;
+              // any other value is looked up as an item.
               if (value == 0)
-                  ControlZoneComboBox.SelectedIndex = 0;
+                  ControlZoneComboBox.SelectedIndex = ControlZoneComboBox.Items.Count > 0 ? 0 : -1;
               else
                   ControlZoneComboBox.SelectedItem = value;
           }
